The project-level events (file name changed, file status changed, XML modified, property modified) only pass along the guid of the project concerned. A subscriber that cares about one project therefore has to compare that guid itself in every handler. If it forgets, it silently reacts to another project's change. We want a ready-made way to subscribe to any of these four events for a single project, with the handler called only when that project is the one concerned. Existing handler signatures and subscriptions must keep working exactly as they do now.

Four of the delegates here are about a project and carry its guid: ProjectFileNameChangedEventHandler, ProjectFileStatusChangedEventHandler, ProjectXmlModifiedHandler and PropertyModifiedHandler. Nothing in their declarations or comments tells a subscriber what to do with that guid. The param comment only says "project guid". A part of the program that is tied to one project has to know that the event may concern a different one and test for it by hand, once per handler. Forgetting the test compiles fine and only shows when a second project changes.

The argument order makes this slightly worse. The file name and status delegates put the guid last, while the XML and property delegates put it first. Changing the order to make them uniform is not an option, because every method that matches today's signatures would stop compiling. So I leave the four declarations as they are and put the comparison next to them, written once for each shape.

The plan is a small static class, ProjectEventFilter, with four overloads of ForProject. Each takes a handler of one delegate type and the guid to follow, and returns a delegate of the same type that forwards the call only when the guids are equal. Because the returned type is the same delegate type, it can be subscribed wherever the plain handler can, and the code that raises the event needs no change. DevicesListChangedEvent takes only a list of devices and no guid, so there is nothing to filter on and it gets no overload.

I considered extension methods, since handler.ForProject(guid) reads well. But a method group cannot be the receiver of an extension method, so a subscriber would have to construct the delegate first. With an ordinary static method it can pass its own method name straight in, and the parameter list of that method picks the overload: a method taking (string, Guid) fits only the file name delegate, and one taking (Guid, string) fits only the property one. A single generic method would not work either, because the position of the guid and the type of the other argument differ between the four.

Take two projects, A and B, and a subscriber interested in A. Today, with its method attached directly to a ProjectFileNameChangedEventHandler event, raising it with ("b.xml", B) calls the method with "b.xml", and unless the method checks the guid it takes over B's name. With ForProject(method, A) attached instead, the same raise compares B with A, finds them different and does nothing. Raising it with ("a.xml", A) then calls the method with "a.xml" and A, both unchanged.

The same holds for the guid-first shape. A PropertyModifiedHandler invoked with (B, "12") reaches a directly attached method as it stands, whereas the filtered one drops it; (A, "12") arrives as (A, "12"). I keep passing the guid through rather than hiding it, so that a method can be attached filtered or unfiltered without changing its signature. Guid.Empty gets no special meaning: following the empty guid matches only events that carry the empty guid.

The one trap is unsubscribing. Each call to ForProject captures its arguments afresh, so two calls with the same handler and guid give delegates that are not equal. Writing -= with a second ForProject call would remove nothing, without any error. The subscriber has to keep the delegate it attached and remove that one. Caching the delegates to hide this would need a table with its own lifetime rules, which is far too much for a filter this small, so I state the rule in the class remarks instead.

A null handler also behaves a little differently from a direct subscription. Adding null to an event is a no-op, whereas the filter returns a real delegate that fails when a matching event comes in. Wrapping a null handler is a programming mistake, so I accept that. Exceptions thrown by the handler pass through the filter as they are, and a combined handler still runs all its targets in order.

To make the filter easy to find, each of the four delegates gets a remark pointing at its own overload. A test should cover each overload with a matching and a non-matching guid, check that the other argument arrives untouched, and check that removing the stored delegate really detaches it. Whether existing subscribers with hand-written guid checks should move over still has to be looked at; they keep working either way.

@@ -27,6 +27,7 @@
     /// </summary>
     /// <param name="fileName">new project file name</param>
     /// <param name="guid">project guid</param>
+    /// <remarks>See <see cref="ProjectEventFilter.ForProject(ProjectFileNameChangedEventHandler, Guid)"/> to follow a single project</remarks>
     internal delegate void ProjectFileNameChangedEventHandler(string fileName, Guid guid);
     /// <summary>
     /// Handler for working folder changed event
@@ -38,6 +39,7 @@
     /// </summary>
     /// <param name="projectStatus">new status</param>
     /// <param name="guid">project guid</param>
+    /// <remarks>See <see cref="ProjectEventFilter.ForProject(ProjectFileStatusChangedEventHandler, Guid)"/> to follow a single project</remarks>
     internal delegate void ProjectFileStatusChangedEventHandler(ProjectStatus projectStatus, Guid guid);
     /// <summary>
     /// Handler for plant file status changed
@@ -55,12 +57,58 @@
     /// <param name="devices">list of plant devices</param>
     internal delegate void DevicesListChangedEvent(List<PlantDevice> devices);
 
+#region Project event filter
+    /// <summary>
+    /// Narrows handlers of project events to a single project.
+    /// The handler is called only when the event carries the guid of that project.
+    /// </summary>
+    /// <remarks>
+    /// Every call returns a new delegate that is not equal to earlier ones.
+    /// Keep the returned delegate and use the same one to unsubscribe.
+    /// </remarks>
+    internal static class ProjectEventFilter
+    {
+        /// <summary>
+        /// Forwards file name changes of the given project only
+        /// </summary>
+        internal static ProjectFileNameChangedEventHandler ForProject(ProjectFileNameChangedEventHandler handler, Guid projectGuid)
+        {
+            return (fileName, guid) => { if (guid == projectGuid) handler(fileName, guid); };
+        }
+
+        /// <summary>
+        /// Forwards file status changes of the given project only
+        /// </summary>
+        internal static ProjectFileStatusChangedEventHandler ForProject(ProjectFileStatusChangedEventHandler handler, Guid projectGuid)
+        {
+            return (projectStatus, guid) => { if (guid == projectGuid) handler(projectStatus, guid); };
+        }
+
+        /// <summary>
+        /// Forwards XML modifications of the given project only
+        /// </summary>
+        internal static ProjectXmlModifiedHandler ForProject(ProjectXmlModifiedHandler handler, Guid projectGuid)
+        {
+            return (guid, projectXml) => { if (guid == projectGuid) handler(guid, projectXml); };
+        }
+
+        /// <summary>
+        /// Forwards property modifications of the given project only
+        /// </summary>
+        internal static PropertyModifiedHandler ForProject(PropertyModifiedHandler handler, Guid projectGuid)
+        {
+            return (guid, propertyValue) => { if (guid == projectGuid) handler(guid, propertyValue); };
+        }
+    }
+#endregion
+
 #region SettingsController event handlers
     /// <summary>
     /// Handler for the XML of a project is modified
     /// </summary>
     /// <param name="guid">project guid</param>
     /// <param name="projectXml">the new XML</param>
+    /// <remarks>See <see cref="ProjectEventFilter.ForProject(ProjectXmlModifiedHandler, Guid)"/> to follow a single project</remarks>
     internal delegate void ProjectXmlModifiedHandler(Guid guid, XmlDocument projectXml);
 
 
@@ -72,6 +120,7 @@
     /// </summary>
     /// <param name="guid">project guid</param>
     /// <param name="propertyValue">the new value</param>
+    /// <remarks>See <see cref="ProjectEventFilter.ForProject(PropertyModifiedHandler, Guid)"/> to follow a single project</remarks>
     internal delegate void PropertyModifiedHandler(Guid guid, string propertyValue);
 #endregion
 }
